Updating or deleting a tank reading that does not exist reports "OK", so the user believes a change was saved when nothing happened. When a write really fails, the caller gets a whole exception dump, and the error log never says which tank, product or date was involved. Updates and deletes that match no row should return a readable message instead of "OK". Failed writes should return a short text naming the operation, the row and the cause. The log should keep the full exception, headed by the operation and row, for reads too. Successful writes still return "OK", and failed reads still return null.

The weakest point is in the delete and the update. Both call ExecuteScalar, throw its result away and then return "OK" unconditionally. A DELETE or UPDATE without a returned column has no scalar to offer, so nothing useful is being ignored by accident; the call simply cannot tell whether a row was touched. The comments beside those calls admit it: "OK" comes back even when no row matched.

That matters because the key is a triple of t_tanque, t_estcod and t_data, and a triple is easy to miss. A product code with different padding, or a date carrying a time of day, may be enough to match nothing. The database treats that as a perfectly successful statement, so no exception is raised and the catch block never gets a chance to speak.

The second weakness is the text a failed write returns. All three writes return e.ToString(), which carries the type name, the message and the stack trace. NG_Tanque hands the results of these methods straight back, so this text travels up towards whatever shows it. A stack trace belongs in the log, and the caller needs one or two sentences.

The log has the opposite problem. It receives the same e.ToString(), which is good for the trace but says nothing about the data. Someone reading it sees that an insert broke, not which tank, product and date were being inserted. The two reads have this gap as well, and it is worse there, because their caller only gets null and the log is the only place with any explanation.

For the missing row I use ExecuteNonQuery, whose return value for an UPDATE or DELETE is the number of affected rows. Zero becomes a message; anything else stays "OK". I could run buscaMovTanque first and refuse when it finds nothing, but that opens a second connection, leaves a gap between the check and the write, and returns null for errors too, so a failed lookup would look like a missing row. Asking the statement itself has none of those problems.

Take a delete for tank 3, product 000015 and 10 May 2024 at midnight, with no such row stored. The present lines run the statement, discard the empty result and return "OK". The new lines get 0 and return "Nao foi possivel excluir registro: nada encontrado para tanque 3, produto 000015, data 10/05/2024 00:00:00", assuming a culture that uses those separators. If the row exists, the count is 1 and the answer is "OK" as before.

I include the time in the date on purpose. If a caller passes 10 May at 14:30 and the stored value is midnight, a message showing only the day would look right and send the reader in the wrong direction. With the time printed, the mismatch is visible in the text itself.

For failures, one private method builds the heading, writes it to the log followed by the complete exception, and returns the short version. Having it in one place keeps the wording the same across the five methods, and the reads simply ignore the returned text and still give null. An insert of that same row that fails with the exception message "timeout" returns "Erro ao gravar registro (tanque 3, produto 000015, data 10/05/2024 00:00:00): timeout", where today it returns that word buried between a type name and a trace.

Dropping the trace from the returned text has one cost: e.ToString() also prints inner exceptions, and e.Message does not. Database libraries often wrap a network error in a generic one, so the outer message alone can be vague. I therefore take GetBaseException and, when it is a different exception from the one caught, append its message after "Causa:". When there is no inner exception the two are the same object and nothing is repeated.

A null objTanque needs care. Today, reading its fields while filling the parameters throws inside the try, and the caller receives text. If my catch block described the key by reading the same fields, it would throw a second time, from within the catch, and the caller would get an exception instead of a string. So the description checks for null first and says "tanque nao informado".

The methods take and return what they do today, so the pass-through calls in NG_Tanque keep compiling. What differs is the content of a non-"OK" result, and the fact that an update or delete of an absent row is now such a result. Code further up probably compares with "OK" and displays anything else, which suits this well. It still has to be checked that nobody uses the update as a silent no-op, or searches the returned text for an exception type name.

I do not log the no-match case. It is not an exception, and the caller is told directly; filling the error log with mistyped keys would make real failures harder to find. I also leave the insert on ExecuteScalar, since an insert that does not happen normally raises an error, and there is no matching step that could come up empty. A count above one also stays "OK", because the statement did what it was asked to do.

The comments have to follow. The header says that writes return the exception text, the insert's summary says the same, and the two notes on the discarded scalar describe exactly the behaviour that goes away. Each gets rewritten, and the delete's summary now states when "OK" is returned.

A test should pin down that updating and deleting an absent key return something other than "OK" containing the tank, product and date, and that the same calls on an existing row return "OK". A failed insert should return a text with the key and the cause but no stack trace, while the logged text holds both. A null objTanque should still yield a string from every write, and a failing read should still yield null with the tank number in the log.

@@ -3,8 +3,9 @@
  * row by the triple t_tanque, t_estcod and t_data, while buscaTanque matches on t_tanque alone.
  * Each method rebuilds Conexao.CONEXAO from the caller's connection text, stores a new connection
  * in the static Conn, runs one statement without a transaction and closes the connection in
- * finally. Reads return null both for not found and for errors. Writes return "OK" or the
- * exception text.
+ * finally. Reads return null both for not found and for errors. Writes return "OK" or a short
+ * message that names the operation and the row; an update or delete that matches no row counts as
+ * a failure. The full exception goes only to the error log, headed by the same operation and row.
  */
 using System;
 using Npgsql;
@@ -22,6 +23,59 @@
         {
             get { return DB_Tanque.conn; }
             set { DB_Tanque.conn = value; }
+        }
+
+        /// <summary>
+        /// Key of a row as it is written in messages and in the error log. The time of the date is
+        /// shown too, because a leftover time can be the reason why no row matches.
+        /// </summary>
+        private static String descreveChave(object ntanque, object estcod, object data)
+        {
+            return String.Format("tanque {0}, produto {1}, data {2:dd/MM/yyyy HH:mm:ss}", ntanque, estcod, data);
+        }
+
+        /// <summary>
+        /// Same text for a whole object. It is called from catch blocks, so a null object must not
+        /// raise a second exception here.
+        /// </summary>
+        private static String descreveChave(CL_Tanque objTanque)
+        {
+            if (objTanque == null)
+            {
+                return "tanque nao informado";
+            }
+
+            return descreveChave(objTanque.t_tanque, objTanque.t_estcod, objTanque.t_data);
+        }
+
+        /// <summary>
+        /// Text returned by a write whose key matched no row.
+        /// </summary>
+        private static String mensagemSemRegistro(String operacao, String chave)
+        {
+            return "Nao foi possivel " + operacao + ": nada encontrado para " + chave;
+        }
+
+        /// <summary>
+        /// Logs the complete exception under the operation and row that failed, and returns the
+        /// short text meant for the caller, without the stack trace.
+        /// </summary>
+        private static String registraErro(String operacao, String chave, Exception e)
+        {
+            String falha = "Erro ao " + operacao + " (" + chave + ")";
+
+            DB_Funcoes.gravaErro(falha + Environment.NewLine + e.ToString());
+
+            String mensagem = falha + ": " + e.Message;
+
+            // The outer message is often generic; the innermost one usually names the real cause.
+            Exception causa = e.GetBaseException();
+            if (causa != e)
+            {
+                mensagem += " Causa: " + causa.Message;
+            }
+
+            return mensagem;
         }
 
         /// <summary>
@@ -64,7 +118,7 @@
             }
             catch (Exception e)
             {
-                DB_Funcoes.gravaErro(e.ToString());
+                registraErro("buscar registro", "tanque " + ntanque, e);
                 return null;
             }
             finally
@@ -78,7 +132,8 @@
 
         /// <summary>
         /// Deletes by the full key of tank, product code and date; the object's other fields are
-        /// not read.
+        /// not read. Returns "OK" only when a row was deleted; otherwise the text says that nothing
+        /// matched or what failed.
         /// </summary>
         public static String excluiTanque(CL_Tanque objTanque, String con)
         {
@@ -97,16 +152,18 @@
                 comand.Parameters.AddWithValue("t_estcod", objTanque.t_estcod);
                 comand.Parameters.AddWithValue("t_data", objTanque.t_data);
 
-                // The scalar result is discarded, so "OK" is returned even when no row matched the
-                // key.
-                comand.ExecuteScalar();
+                // The result is the number of deleted rows. Zero is no error for the database, so
+                // the caller has to be told here that the key matched nothing.
+                if (comand.ExecuteNonQuery() == 0)
+                {
+                    return mensagemSemRegistro("excluir registro", descreveChave(objTanque));
+                }
 
                 return "OK";
             }
             catch (Exception e)
             {
-                DB_Funcoes.gravaErro(e.ToString());
-                return e.ToString();
+                return registraErro("excluir registro", descreveChave(objTanque), e);
             }
             finally
             {
@@ -149,16 +206,18 @@
                 comand.Parameters.AddWithValue("t_fechafis", objTanque.t_fechafis);
                 comand.Parameters.AddWithValue("t_data", objTanque.t_data);
 
-                // An update that matches zero rows still returns "OK", so the result does not show
-                // whether the row existed.
-                comand.ExecuteScalar();
+                // The result is the number of matched rows, so zero means that there is no reading
+                // with this key and nothing was saved.
+                if (comand.ExecuteNonQuery() == 0)
+                {
+                    return mensagemSemRegistro("alterar registro", descreveChave(objTanque));
+                }
 
                 return "OK";
             }
             catch (Exception e)
             {
-                DB_Funcoes.gravaErro(e.ToString());
-                return e.ToString();
+                return registraErro("alterar registro", descreveChave(objTanque), e);
             }
             finally
             {
@@ -171,7 +230,8 @@
 
         /// <summary>
         /// Inserts one row with all eleven columns. Any database error, including one from Open,
-        /// comes back as the returned exception text rather than as a thrown exception.
+        /// comes back as a short returned message with the row and the cause rather than as a
+        /// thrown exception.
         /// </summary>
         public static String gravaTanque(CL_Tanque objTanque, String con)
         {
@@ -206,8 +266,7 @@
             }
             catch (Exception e)
             {
-                DB_Funcoes.gravaErro(e.ToString());
-                return e.ToString();
+                return registraErro("gravar registro", descreveChave(objTanque), e);
             }
             finally
             {
@@ -258,7 +317,7 @@
             }
             catch (Exception e)
             {
-                DB_Funcoes.gravaErro(e.ToString());
+                registraErro("buscar movimento", descreveChave(ntanque, estcod, data), e);
                 return null;
             }
             finally
